In the treatment checklist dialog, pressing Cancel or closing the window throws away whatever the user has ticked or unticked, with no warning. One stray click loses the whole selection, and the "all" box makes that a lot of ticks. When the ticks differ from what the dialog showed at first, closing without updating should ask first, in the user's language, and name the treatments that changed. A long list should be kept short. Answering no leaves the dialog open with the ticks intact. An unchanged list, an update and a Windows shutdown should close without any question.

The dialog exists to collect a set of ticks, and it has two kinds of exit. According to the summary on bt_Click, btUpdate closes with OK and btCancel closes with Cancel. Neither that summary nor the event wiring in InitializeComponent, which attaches only Load and ResizeEnd, shows anything that looks at the ticks before the window goes away. A user who has spent a minute on the boxes and hits the wrong button loses the work silently.

The natural place for the question is the form's FormClosing event rather than the btCancel branch of bt_Click. The title bar's close button never passes through bt_Click, so a check there would cover only half of the problem. On a modal form, setting DialogResult and clicking the close button both raise FormClosing, so one handler serves both. Setting e.Cancel there also makes the framework reset DialogResult to None, which is what keeps the dialog running after the user answers no.

The next question is what "changed" means. The tempting comparison is between iRetVal and _iTreats, since both are masks. It is wrong, because the preselection code ticks a box only when GetElementById finds one for that bit. A starting mask can carry bits that have no box on the page, and those bits can never appear in the ticks read back. Comparing against _iTreats would then ask about changes the user never made.

So I record the ticks themselves once the preselection loop has finished, by reading iRetVal into a new field, _iStartTicks. Both sides of the later comparison then come from the same getter over the same boxes, and whatever that getter can or cannot see affects both equally. The starting mask stays exactly as the caller passed it.

Take a starting mask of 13, which is bits 0, 2 and 3, and a page with only chk;0, chk;1 and chk;2. After preselection the ticks read 5. If the user touches nothing and cancels, a comparison with _iTreats sees 5 against 13 and asks for no reason. With _iStartTicks holding 5 the two values match and the dialog closes at once, just as it does today.

Now let the same user untick chk;2 and tick chk;1, so the ticks read 3. Today Cancel closes and the selection is gone. With the handler, 3 differs from 5, and the exclusive or of the two is 6, which marks bits 1 and 2. Bit 1 is set in the current ticks, so its treatment is listed with a plus. Bit 2 is not, so its treatment is listed with a minus. The user sees precisely what would be lost.

To name the treatments I need their descriptions at closing time. Going to the database again would cost a query and could return a different set of rows from the one on screen. The rows are already fetched in webBrowser1_DocumentCompleted, so I keep that DataTable in a field. The comment beside the query says the rows are numbered by their position in the result, and the checkbox ids are probably built from that counter in the XSL file, so row i should describe box chk;i. That link is worth checking against the XSL, because the names in the message depend on it. The decision to ask does not.

There is a window in which the form is open but the page has not been filled. No starting ticks exist then, and reading the boxes would be meaningless. I use -1 as the marker for that state, since a sum of powers of two is never negative. It is set again at the start of each run of webBrowser1_DocumentCompleted and replaced only at its end, so if rendering throws halfway the form can still be closed without a question based on stale data.

Two exits must stay quiet even when the ticks differ. With DialogResult.OK the user has chosen to keep the ticks, so there is nothing to warn about. With CloseReason.WindowsShutDown a message box would hold up the session's end, so the handler returns before reading the page. Other reasons, such as the title bar button, go on to the comparison.

The "all" box raises the question of length. If twelve treatments start unticked and the user ticks them all, twelve lines are a lot for a message box, and a bigger catalogue would be worse. I cap the list at ten names and close it with an ellipsis line when more remain. Exactly ten changes produce ten names and no ellipsis, because the ellipsis is written only when an eleventh changed bit turns up.

The loop over the rows also stops at 63, because a signed long has only 63 usable positive bits and a larger shift count would wrap round to low bits. Rows past that point cannot be represented in the mask anyway. If the changed bits somehow have no matching row, the list is simply empty and the question still appears, which is the safe outcome.

The wording goes through _mdb.Translate with the token's language, with the English sentence as the key. Until a translation is entered for that key, Translate probably hands the key back, but that needs confirming before release. The message box also gets the right-to-left reading and alignment options when the form itself is right-to-left, so a Hebrew question does not come out laid out the wrong way. The box reuses the form's own title.

I make No the default button. The question exists to catch a careless keystroke, and an Enter pressed out of habit should not confirm the very loss it is meant to prevent. A Yes, No and Cancel box that could also save would spare a click, but it would mean turning a cancel into an OK during closing, and btUpdate is one click away once the dialog stays open.

A check of this should cover cancelling untouched with a mask that has bits beyond the boxes, which must not ask. It should cover ticks going from 5 to 3 through both btCancel and the title bar button, expecting one question with one plus and one minus line. Answering No must leave the ticks at 3 and let a following update return OK. Changing a box and changing it back must close quietly, and so must closing before the page is filled. Ten and eleven changes pin down the cap. The comments that describe how the dialog ends also need to mention the question, since cancelling no longer always closes the window.

@@ -4,7 +4,8 @@
  * starting mask. Load restores the saved window placement and loads a page template whose handler
  * calls are rewired to this form. Once the page completes, rows from ActvTreatTypes are rendered
  * through an XSL file, and every box whose bit is set in the starting mask is ticked. bt_Click
- * ends the dialog, and iRetVal reads the ticks back into a mask.
+ * ends the dialog, and iRetVal reads the ticks back into a mask. Closing without an update asks
+ * first when the ticks differ from those the page started with, and names the changed treatments.
  */
 namespace GarbeZa.Forms
 {
@@ -38,6 +39,20 @@
         /// ticked. For example, 5 (binary 101) ticks chk;0 and chk;2.
         /// </summary>
         private long _iTreats;
+        /// <summary>
+        /// Most treatments named in the discard question; further ones are shown as "...".
+        /// </summary>
+        private const int c_iMaxListed = 10;
+        /// <summary>
+        /// Ticks as read from the page right after the preselection, or -1 while the page is not
+        /// filled yet. It can lack bits of _iTreats, because a bit without a checkbox is never
+        /// ticked.
+        /// </summary>
+        private long _iStartTicks = -1L;
+        /// <summary>
+        /// The rows behind the checklist, in page order; row i describes the checkbox "chk;i".
+        /// </summary>
+        private DataTable _tblTreats;
         private IContainer components;
         private WebBrowser webBrowser1;
 
@@ -102,6 +117,10 @@
             // row's 0-based position in that result.
             string str = "select * from ActvTreatTypes where iItemId = " + this._Token.iItemId.ToString();
             DataSet set = this._mdb.ds(str);
+            // Kept for the discard question; until the new list is ticked there is nothing to
+            // compare with.
+            this._tblTreats = set.Tables[0];
+            this._iStartTicks = -1L;
             XmlDocument document = new XmlDocument();
             XmlDeclaration declaration = document.CreateXmlDeclaration("1.0", "utf-8", null);
             // The XML mirrors a DataSet's default shape: a NewDataSet root holding one Table
@@ -157,6 +176,9 @@
                     this.webBrowser1.Document.GetElementById("chk;" + i.ToString()).SetAttribute("checked", "checked");
                 }
             }
+            // Read back from the page instead of copying _iTreats, so that bits without a checkbox
+            // do not count as a change made by the user.
+            this._iStartTicks = this.iRetVal;
         }
 
         private void ActvTreatList_ResizeEnd(object sender, EventArgs e)
@@ -167,7 +189,8 @@
 
         /// <summary>
         /// Called from page script with the clicked element's id; the part before the first ";"
-        /// picks the action. btCancel closes with Cancel, btUpdate closes with OK, bAll sets every
+        /// picks the action. btCancel closes with Cancel, unless the user then declines to discard
+        /// changed ticks (see ActvTreatList_FormClosing), btUpdate closes with OK, bAll sets every
         /// chk;N box to the state of the bAll box, and any other id does nothing.
         /// </summary>
         public void bt_Click(string sId)
@@ -217,6 +240,84 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Runs for btCancel, btUpdate and the title bar's close button alike. Asks before changed
+        /// ticks are lost, and keeps the dialog open when the user declines.
+        /// </summary>
+        private void ActvTreatList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // With OK the ticks are kept, so nothing is lost; a Windows shutdown must not be held
+            // up by a question.
+            if ((this.DialogResult == DialogResult.OK) || (e.CloseReason == CloseReason.WindowsShutDown))
+            {
+                return;
+            }
+            // The page is not filled yet, so the user cannot have changed anything.
+            if (this._iStartTicks < 0L)
+            {
+                return;
+            }
+            long iTicks = this.iRetVal;
+            if (iTicks == this._iStartTicks)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscard(iTicks))
+            {
+                // On a modal form this also resets DialogResult to None, so the dialog goes on.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the discard question with the changed treatments and returns true when the user
+        /// agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard(long iTicks)
+        {
+            MessageBoxOptions options = (MessageBoxOptions)0;
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+            // The English sentence serves as the lookup key, like the form's caption.
+            string sText = this._mdb.Translate("Discard the changed treatments?", this._Token.eLang);
+            sText = sText + Environment.NewLine + Environment.NewLine + this.ChangedTreats(iTicks);
+            // No is the default button, so a stray Enter does not lose the ticks.
+            DialogResult answer = MessageBox.Show(this, sText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the treatments whose tick differs from the start, one per line: "+ " for a newly
+        /// ticked one and "- " for an unticked one. From 5 to 3, chk;1 gets "+ " and chk;2 "- ".
+        /// </summary>
+        private string ChangedTreats(long iTicks)
+        {
+            StringBuilder builder = new StringBuilder();
+            long iChanged = iTicks ^ this._iStartTicks;
+            int iListed = 0;
+            // A positive long holds 63 bits; a larger shift would wrap round to the low ones.
+            for (int i = 0; (i < this._tblTreats.Rows.Count) && (i < 63); i++)
+            {
+                long iBit = 1L << i;
+                if ((iChanged & iBit) == 0L)
+                {
+                    continue;
+                }
+                if (iListed == c_iMaxListed)
+                {
+                    builder.Append("...");
+                    break;
+                }
+                builder.Append(((iTicks & iBit) != 0L) ? "+ " : "- ");
+                builder.Append(this._tblTreats.Rows[i]["sDesc"].ToString());
+                builder.Append(Environment.NewLine);
+                iListed++;
+            }
+            return builder.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -248,6 +349,7 @@
             this.Text = "ActvTreatList";
             base.Load += new EventHandler(this.ActvTreatList_Load);
             base.ResizeEnd += new EventHandler(this.ActvTreatList_ResizeEnd);
+            base.FormClosing += new FormClosingEventHandler(this.ActvTreatList_FormClosing);
             this.ResumeLayout(false);
         }
 
